Every XStyleListView gets the same two columns, a name and a shortcut key, whatever its markup says, so a dialog that needs other columns cannot use the element. Let the markup declare them: Column child elements, shown in document order, each with a Caption attribute holding a string table id and an optional Width. A column without a Caption is ignored, and a missing or unusable Width means the width used today. Views that declare no usable column must keep today's two. Columns whose captions resolve to the same text must load instead of throwing.

The loader decides the columns entirely in code. It looks up IDS_Name and IDS_MacroShortKey in the string table, builds a ListViewHeaderData for each with ListViewItemStyle.Text, double.NaN and TextAlignment.Left, and gives the DataTable a column of the same name. Nothing in that stretch looks at the node's children, so a markup author has no say in how many columns there are, what they are called or how wide they are. A list with a description column, or with a name column only, needs another loader or another view type.

The information belongs in the markup, next to the element it describes. Child elements suit it better than an attribute on the XStyleListView element itself: a column has more than one property, and packing ids and widths into a single string would mean inventing a small syntax and parsing it. With Column children the document order gives the screen order for free, which matches how the header list works now. I match children by name with a plain comparison rather than an XPath query, so a default namespace on the markup does not silently hide them, and comments or unrelated children pass by untouched.

Captions stay string table ids, not literal text. Both present captions come from StringManager.GetString with false as the second argument, and a declared column goes through the same call, so localization works alike for both kinds. A Column with no Caption id has nothing to look up, so I leave it out rather than show a blank header. If that leaves no columns at all, the two standard ones appear, because a list view with an empty header is of no use to anyone.

The fourth argument of ListViewHeaderData is double.NaN today, which I take to be the automatic width, as it is elsewhere in WPF. Width feeds that argument. I parse it with the invariant culture, since markup is written once and read on machines with any regional setting; under a culture with a decimal comma, "120.5" would otherwise be misread or refused. Zero, negative, infinite and unparsable values all fall back to double.NaN, so a typo costs a column its fixed width and nothing more. Item style and alignment remain text and left, since nothing here calls for a choice yet.

Opening the column list to markup makes an existing weakness much easier to reach. The binding is the localized caption itself, and the present comment admits that two captions with the same text make the second DataColumn throw a duplicate-name exception. With two fixed ids that takes an unlucky translation; with declared columns, repeating an id is enough. Switching every binding to a neutral key such as the string id would cure it, but whoever fills the table may address columns by caption, and I would have to check that before renaming anything. So the caption stays the binding, and only a later column whose name is already taken gets a numbered suffix. The header still shows the plain caption.

The check for a taken name compares exactly instead of using DataColumnCollection.Contains, which also matches names that differ only in case. A DataTable accepts "Key" and "key" side by side, so those keep their own names as they do now. An empty caption also behaves as before: the table assigns such a column a generated name, so an empty binding never equals an existing one and is passed through unchanged.

Take an element with no children whose ids resolve to "Name" and "Shortcut". Today it yields bindings "Name" and "Shortcut" with width double.NaN, and it yields the same afterwards. Now take one Column with Caption="IDS_Name" and Width="120": at present the child is ignored and both standard columns appear, whereas the new code gives a single "Name" column of width 120. If both standard ids resolve to "Name", the present code throws on the second dt.Columns.Add; the new code produces columns "Name" and "Name_2", both captioned "Name".

Elsewhere in the program the dialog code recognises this view by comparing its type with XStyleListView, and the widget code holds it in a field of that type. The loader still constructs that same class from the engine, the header list and the table, so neither needs to change. A dialog that declares its own columns will have to fill matching rows itself; code that assumes the name and shortcut pair probably only suits views without Column children.

Tests should pin the default pair first: two headers in the present order, with table columns named after the captions. Then come declared columns in document order, a Column without Caption being skipped, and an element whose only Column lacks one falling back to the pair. For Width, "120.5" under a comma-decimal culture, "0", "-5" and "wide" cover the parsing. Last, three columns sharing one id should load as the caption, then the caption with "_2" and "_3".

@@ -1,10 +1,13 @@
 /*
- * Builds a two-column list view for "XStyleListView" elements. Both columns are left-aligned text,
- * and their captions come from the engine's string table. The view is backed by an empty DataTable
+ * Builds a list view for "XStyleListView" elements. The columns are declared by "Column" child
+ * elements; without any, the view gets a name and a shortcut key column. All columns are left-aligned
+ * text, and their captions come from the engine's string table. The view is backed by an empty DataTable
  * with matching columns. The view type only adds a slot for a dialog implementation, which this
  * loader leaves unset.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Windows;
 using System.Text;
@@ -24,6 +27,10 @@
 {
     public class XStyleListViewLoader : ViewLoader
     {
+        private const string ColumnElement = "Column";
+        private const string ColumnCaption = "Caption";
+        private const string ColumnWidth = "Width";
+
         public XStyleListViewLoader(FrameEngine frameEngine) : 
             base(frameEngine)
         {
@@ -37,21 +44,31 @@
             List<ListViewHeaderData> headerList = new List<ListViewHeaderData>();
             DataTable dt = new DataTable();
 
-            string caption = FrameEngine.ControlEngine.StringManager.GetString("IDS_Name", false);
-            // Each column's binding is its localized caption, so the DataTable column name and the
-            // header binding always match. If two captions resolved to the same text, adding the
-            // second DataColumn would throw a duplicate-name exception.
-            string binding = caption;
-            headerList.Add(new ListViewHeaderData(caption, binding, ListViewItemStyle.Text, double.NaN, TextAlignment.Left));
-            dt.Columns.Add(new DataColumn(binding));
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (ColumnElement != child.Name)
+                    continue;
 
-            caption = FrameEngine.ControlEngine.StringManager.GetString("IDS_MacroShortKey", false);
-            binding = caption;
-            headerList.Add(new ListViewHeaderData(caption, binding, ListViewItemStyle.Text, double.NaN, TextAlignment.Left));
-            dt.Columns.Add(new DataColumn(binding));
+                string captionId = Loader.ConvertString(child.Attributes[ColumnCaption]);
+                if (string.IsNullOrEmpty(captionId))
+                    continue;
 
-            // Header list and table are built before the view, and the column order here is the
-            // order on screen.
+                double width;
+                if (!double.TryParse(Loader.ConvertString(child.Attributes[ColumnWidth]), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    || width <= 0 || double.IsInfinity(width))
+                    width = double.NaN;
+
+                AddColumn(headerList, dt, captionId, width);
+            }
+
+            if (headerList.Count == 0)
+            {
+                AddColumn(headerList, dt, "IDS_Name", double.NaN);
+                AddColumn(headerList, dt, "IDS_MacroShortKey", double.NaN);
+            }
+
+            // Header list and table are built before the view, and the order in which the columns
+            // were added is the order on screen.
             XStyleListView listView = new XStyleListView(FrameEngine.ControlEngine, headerList, dt);
 
             int? rowCount = Loader.ConvertInt(node.Attributes[AttributeName.RowCount]);
@@ -72,6 +89,20 @@
 
             return listView;
         }
+
+        private void AddColumn(List<ListViewHeaderData> headerList, DataTable dt, string captionId, double width)
+        {
+            string caption = FrameEngine.ControlEngine.StringManager.GetString(captionId, false);
+
+            // The binding is the localized caption and doubles as the DataTable column name. Names
+            // must be unique there, so a repeated caption gets a numbered binding.
+            string binding = caption;
+            for (int i = 2; dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == binding); i++)
+                binding = caption + "_" + i;
+
+            headerList.Add(new ListViewHeaderData(caption, binding, ListViewItemStyle.Text, width, TextAlignment.Left));
+            dt.Columns.Add(new DataColumn(binding));
+        }
     }
 
     public sealed class XStyleListView : ListView
